The IoT problem panel looks the same whatever it reports. While activation is in progress, when the device is unregistered and when activation has failed, only the wording of the message changes; the title and message keep the calm, muted colours they start with, so a failure is easy to mistake for a wait. Make the panel's appearance follow the status it is given: progress as it looks today, an unregistered device as something needing attention, and a failed activation or unknown problem as a failure. Wording, and how unrecognised statuses are handled, must stay as now.

UpdateUI takes a reconciliation status and, inside RunOnUIThread, walks an if/else chain with four branches. Each branch does one thing: it assigns tvText.Text from CommonGetTText with a key for that status. Nothing else on the panel reacts. The title is built with ForeColor (255, 57, 65, 55) and the message with (160, 57, 65, 55), and the chain never touches either colour.

That is the cause of the problem. The four statuses do not mean the same kind of thing. iotReconciliationActivating says that work is under way and the user can wait. iotReconciliationUnregistered says that the device is not in the state it should be in. iotReconciliationActivationFailed says that an attempt has ended badly, and iotReconciliationActive maps to v_reconciliation_unknown_problem, which is a problem as well. All of them appear as the same partly transparent grey-green text under the same dark title, so the user has to read small print to find out whether waiting is sensible.

What I want is a small notion of tone that sits between the status and the colours. Three tones are enough: progress, attention and failure. Activating is progress, unregistered is attention, and both the failed activation and the unknown problem are failure. I keep this as a private nested enum, since it is purely a matter of how this panel presents itself and callers should go on passing an enumIoTReconciliation and nothing more.

The simplest route would be to add colour assignments to each branch of the existing chain. I decide against that because it spreads one decision over four branches, each already repeating the same assignment with a different key, and it invites someone to add a fifth status with a text and forget the colours. A single lookup, FindPresentation, that hands back the text key and the tone together makes that omission impossible: the out parameters force every case to supply both. UpdateUI then has one place where the panel is actually changed.

For the colours, I let the title carry the hue and the message carry the emphasis. On attention the title becomes amber, (255, 160, 90, 0), and on failure red, (255, 179, 38, 30). The message keeps its 57, 65, 55 base in every tone and only its alpha moves, from 160 for progress to 255 for the other two. Colouring a whole paragraph at font size 10 would make the text the user most needs to read harder to read, while raising its opacity makes it easier. The wording still names the situation, so nobody depends on telling red from amber.

Taking a failed activation as an example, under the present lines the message becomes the translation of v_reconciliation_activation_failed, the title stays at (255, 57, 65, 55) and the message stays at alpha 160. Under the new lines the same key is looked up and the same translation is shown, but the title turns (255, 179, 38, 30) and the message goes to (255, 57, 65, 55). The difference is visible before a word has been read.

The return journey matters just as much. A user may well retry, so the panel can go from failed back to iotReconciliationActivating. If only the problem cases set colours, the red title would survive into the new attempt and the panel would say that it is activating while looking broken. Because progress is a tone like the others, with its own colours, the activating call sets the title to (255, 57, 65, 55) and the message to alpha 160 again. No memory of the previous status is needed.

The progress colours are also what the panel starts with, as its first text is v_reconciliation_activating. If I left the literals in CreateViewComponents and repeated them in the new helpers, the two copies could drift and the panel would shift shade the first time an activating status arrived. So the view construction asks TitleColorFor and MessageColorFor for the progress tone. The values that come back are exactly the ones written there now, and the initial look does not move.

Statuses outside the four need care. Today the chain simply falls through and the current text remains. I keep that: FindPresentation returns false for them and UpdateUI then changes neither text nor colours. Resetting the colours while leaving the text would be worse than doing nothing, because a failure message could end up in the calm progress colours. The out parameters still need values in that case, but they are never used.

Threading follows what is already there. The text and both colours are set in the same delegate passed to RunOnUIThread, so a status is applied as a unit and two quick calls cannot mix the text of one with the colours of the other. I set the colours before the text because the text assignment is the one already relied on to refresh the message after construction. That a ForeColor change on its own repaints the title is probably true of this toolkit, but it still has to be checked on a device.

I build a new ARGBColor on each request and do not hold shared instances. The title and the message have separate Style objects, and whether a colour object may safely be shared between them is something I would have to verify first. Status changes are rare enough that the allocation is of no concern. ForeColor2 is set to null when the views are built, and I leave it that way.

For callers the signature of UpdateUI does not change, and neither does the text any status produces. What they will notice is the colours on the three non-progress statuses. The service state that shares the name ssIoTProblem is only an enum value assigned elsewhere in the program, so it is not affected. The comments do need attention, since the one on UpdateUI speaks only of text and the header says just that the title keeps its text; both should say that the colours now follow the status.

A test should pin down each of the four statuses with its text key, title colour and message colour. Two sequences deserve their own cases: failed followed by activating, which must end with the colours the panel was built with, and failed followed by a status outside the four, which must leave the failure text and the failure colours together. A freshly built panel compared with one that has just received iotReconciliationActivating should show no difference in colour.

@@ -2,8 +2,8 @@
  * Builds a centered title-and-message panel inside a scroll view and lets callers change the
  * message to match an IoT reconciliation status. The constructor builds the view tree first and
  * then binds tvTitle and tvText by instance name, so UpdateUI relies on construction having
- * finished. UpdateUI is the only member that changes content; the title keeps the text it was
- * built with.
+ * finished. UpdateUI is the only member that changes content after that: it sets the message and
+ * the colours of both views. The title keeps the text it was built with.
  */
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets;
@@ -12,6 +12,16 @@
 {
     public class ssIoTProblem : CustomWidget
     {
+        /// <summary>
+        /// How serious the shown status is. The colours of the title and the message follow it.
+        /// </summary>
+        private enum enumProblemTone
+        {
+            ptProgress,
+            ptAttention,
+            ptFailure
+        }
+
         /// <summary>
         /// Bound in the constructor to the views that CreateViewComponents names "tvTitle" and
         /// "tvText"; renaming an InstanceName there breaks these lookups.
@@ -30,31 +40,23 @@
 
 
 		/// <summary>
-		/// Maps four status values to text keys. For example, iotReconciliationActivating gives
-		/// "v_reconciliation_activating", the same text the view starts with. Any other status
-		/// leaves the current text unchanged.
+		/// Shows the text and the colours that belong to a status. For example,
+		/// iotReconciliationActivating gives "v_reconciliation_activating" in the progress
+		/// colours, the same look the view starts with. A status that FindPresentation does not
+		/// know leaves the current text and colours unchanged.
 		/// </summary>
 		public void UpdateUI(enumIoTReconciliation ReconciliationStatus)
 		{
-			// The status parameter is captured by the lambda, and every text change made here goes
-			// through RunOnUIThread.
+			// The status parameter is captured by the lambda, and every text and colour change made
+			// here goes through RunOnUIThread.
 			RunOnUIThread( () => {
-				if(ReconciliationStatus == enumIoTReconciliation.iotReconciliationActive)
+				string textKey;
+				enumProblemTone tone;
+				if(FindPresentation(ReconciliationStatus, out textKey, out tone))
 				{
-					tvText.Text = CommonGetTText("v_reconciliation_unknown_problem");
-
-				}
-				else if(ReconciliationStatus == enumIoTReconciliation.iotReconciliationActivating)
-				{
-					tvText.Text = CommonGetTText("v_reconciliation_activating");
-				}
-				else if(ReconciliationStatus == enumIoTReconciliation.iotReconciliationUnregistered)
-				{
-					tvText.Text = CommonGetTText("v_reconciliation_unregistered");
-				}
-				else if(ReconciliationStatus == enumIoTReconciliation.iotReconciliationActivationFailed)
-				{
-					tvText.Text = CommonGetTText("v_reconciliation_activation_failed");
+					tvTitle.Style.ForeColor = TitleColorFor(tone);
+					tvText.Style.ForeColor = MessageColorFor(tone);
+					tvText.Text = CommonGetTText(textKey);
 				}
 
 
@@ -72,6 +74,61 @@
 			this.tvText = this.FindViewByInstanceName<TextView>("tvText");
 
 		}
+
+		/// <summary>
+		/// Gives the text key and the tone of a status. Returns false for a status that this panel
+		/// has no presentation for.
+		/// </summary>
+		private static bool FindPresentation(enumIoTReconciliation ReconciliationStatus, out string TextKey, out enumProblemTone Tone)
+		{
+			switch(ReconciliationStatus)
+			{
+				case enumIoTReconciliation.iotReconciliationActive:
+					TextKey = "v_reconciliation_unknown_problem";
+					Tone = enumProblemTone.ptFailure;
+					return true;
+				case enumIoTReconciliation.iotReconciliationActivating:
+					TextKey = "v_reconciliation_activating";
+					Tone = enumProblemTone.ptProgress;
+					return true;
+				case enumIoTReconciliation.iotReconciliationUnregistered:
+					TextKey = "v_reconciliation_unregistered";
+					Tone = enumProblemTone.ptAttention;
+					return true;
+				case enumIoTReconciliation.iotReconciliationActivationFailed:
+					TextKey = "v_reconciliation_activation_failed";
+					Tone = enumProblemTone.ptFailure;
+					return true;
+				default:
+					TextKey = null;
+					Tone = enumProblemTone.ptProgress;
+					return false;
+			}
+		}
+
+		private static ARGBColor TitleColorFor(enumProblemTone Tone)
+		{
+			if(Tone == enumProblemTone.ptFailure)
+			{
+				return new ARGBColor(255, 179, 38, 30);
+			}
+			else if(Tone == enumProblemTone.ptAttention)
+			{
+				return new ARGBColor(255, 160, 90, 0);
+			}
+			return new ARGBColor(255, 57, 65, 55);
+		}
+
+		private static ARGBColor MessageColorFor(enumProblemTone Tone)
+		{
+			// The message keeps its hue so that it stays readable; a problem only makes it opaque.
+			if(Tone == enumProblemTone.ptProgress)
+			{
+				return new ARGBColor(160, 57, 65, 55);
+			}
+			return new ARGBColor(255, 57, 65, 55);
+		}
+
 		private void CreateViewComponents()
 		{
 			RootView.SuspendLayout();
@@ -99,7 +156,7 @@
 			_tvTitle_4.MultiLanguage = true;
 			_tvTitle_4.InstanceName = "tvTitle";
 			_tvTitle_4.Layout.Margin.Bottom = 10;
-			_tvTitle_4.Style.ForeColor = new ARGBColor(255, 57, 65, 55);
+			_tvTitle_4.Style.ForeColor = TitleColorFor(enumProblemTone.ptProgress);
 			_tvTitle_4.Style.ForeColor2 = null;
 			_tvTitle_4.Style.HintColor = null;
 			_tvTitle_4.Style.Opacity =  1;
@@ -119,7 +176,7 @@
 			// is shown.
 			_tvText_5.Layout.Height = 250;
 			_tvText_5.Layout.Margin.Bottom = 30;
-			_tvText_5.Style.ForeColor = new ARGBColor(160, 57, 65, 55);
+			_tvText_5.Style.ForeColor = MessageColorFor(enumProblemTone.ptProgress);
 			_tvText_5.Style.ForeColor2 = null;
 			_tvText_5.Style.HintColor = null;
 			_tvText_5.Style.Opacity =  1;
